A custom lookup value always claims to be unmodified. After a row is loaded and its description or abbreviation is changed, IsDirty still returns false, and calling Undo leaves the changed text in place. An editor that relies on either member can drop a user's changes without asking, or offer a cancel that cancels nothing. IsDirty should be true while either text differs from what was loaded, and Undo should bring the loaded texts back. Values built in code that never had database state should keep reporting clean and be left alone by Undo.

IsDirty on this class is a getter-only auto-property with nothing behind it, so it holds the default for a bool and answers false for the whole life of the object. Undo has an empty body. Together they make the change-tracking side of the entity look as though it works while it does nothing: a caller gets a plausible answer from IsDirty and a silent return from Undo, and no sign that either is hollow.

The root cause is that the object never remembers what it was loaded with. DatabaseStateInitialized is an override, so the base type offers a moment for exactly this, but its body is empty too. By its name it is probably invoked once the columns of a row have been filled in. That ordering is something I still have to confirm in the loading code, because a call made before the columns are set would record nulls and make every loaded row look modified.

I will record Description and Abbreviation in DatabaseStateInitialized, along with a flag saying that a recording exists. IsDirty then compares the current texts with the recorded ones each time it is read, and Undo assigns the recorded ones back. The other obvious route is a flag switched on whenever one of the texts is assigned, but that has two drawbacks. The loader probably assigns through the same properties, so loading would have to be told apart from editing. It would also keep reporting a change after a user types the old text back in. Comparing on demand avoids both, and Undo needs the recorded texts in any case.

Take a row loaded as "Open" with abbreviation "O", whose Description is then set to "Closed". Under the present lines IsDirty is false, and after Undo the Description is still "Closed". Under the new lines IsDirty is true, Undo puts "Open" back, the abbreviation is still "O", and IsDirty is false again. If the user instead retypes "Open" by hand, IsDirty drops to false without Undo being involved.

Not every instance comes from the database. CustomFieldDBSet and CustomType ask for CustomLookupValue.Undefined to get a placeholder, and CustomFieldTableInstance constructs a new value before handing it to the lookup's Create. Without the flag, a placeholder with the Description "Undefined" would be compared with a null recording and come out dirty, which nobody asked for. With the flag, such an object keeps answering false, and Undo does not wipe its texts, until its database state is initialized. That is what those callers get today.

Undo returns early when nothing differs, so an untouched row sees no assignments and therefore no needless change notifications, if the base setters raise any. When something does differ, it goes through the ordinary properties rather than around them, so whatever the base does on assignment also happens on the way back. The comparison is plain string inequality: null and an empty string count as different. I prefer that to guessing that they mean the same thing, since Undo then restores precisely what was loaded. ID is left out, because it identifies the row and is not a text someone edits.

One consequence needs checking elsewhere. The recording moves forward only when DatabaseStateInitialized runs again. If the set calls it after writing or refreshing a row, the new texts become the baseline and the value is clean. If it does not, a stored row would go on reporting a change and Undo would return to the older texts, so the storing path would have to make that call. I do not want this class to declare itself clean on its own, since it cannot tell whether the row was really written.

A test should call DatabaseStateInitialized on a populated value and check that it is clean, then change each text separately and check both IsDirty and the result of Undo. It should also cover typing the loaded text back, a second call to DatabaseStateInitialized after a change, which must make the new text the one Undo returns to, and a value from Undefined, which must stay clean and keep its texts through Undo.

@@ -3,6 +3,8 @@
  * columns through attributes. It also holds a reference to the EntityMirrorLookup containing it,
  * which Values exposes. The InitializeStorageContext overloads attach it to a storage context and
  * a database set, either given directly or resolved from a table attribute.
+ * Once its database state is initialized, the row remembers the Description and Abbreviation it
+ * had then, so that IsDirty can report changes to them and Undo can take those changes back.
  */
 using DALRINOR.Common.PCL;
 using DALRINOR.Common.DB.PCL;
@@ -18,6 +20,12 @@
 {
 	public sealed class CustomLookupValue: EntityMirrorLookupValue<CustomLookupValue>, ICustomLookupValue
 	{
+		// The texts as they stood when DatabaseStateInitialized last ran. Values built in code
+		// have none until then, which _hasDatabaseState tells apart from loaded nulls.
+		private bool _hasDatabaseState;
+		private string _databaseDescription;
+		private string _databaseAbbreviation;
+
 		public CustomLookupValue()
 		{
 
@@ -117,8 +125,14 @@
 			set => base.Abbreviation = value;
 		}
 
+		/// <summary>
+		/// Records the current texts as the state that IsDirty and Undo work against.
+		/// </summary>
 		public override void DatabaseStateInitialized()
-		{			
+		{
+			_databaseDescription = Description;
+			_databaseAbbreviation = Abbreviation;
+			_hasDatabaseState = true;
 		}
 
 		#region IDatabaseEntity Implementation
@@ -139,12 +153,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Puts back the recorded texts; does nothing when there is no change to take back.
+		/// </summary>
 		public void Undo()
-		{		
-		}
-
-		[Browsable(false)]
-		public bool IsDirty { get; }
+		{
+			if (!IsDirty)
+			{
+				return;
+			}
+
+			Description = _databaseDescription;
+			Abbreviation = _databaseAbbreviation;
+		}
+
+		/// <summary>
+		/// Always false for a value whose database state was never initialized.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDirty
+		{
+			get
+			{
+				if (!_hasDatabaseState)
+				{
+					return false;
+				}
+
+				return Description != _databaseDescription
+					|| Abbreviation != _databaseAbbreviation;
+			}
+		}
 
 		[Browsable(false)]
 		public IStorageContext StorageContext { get; private set; }
